The view-model test at the end reads the top activity the instant after it posts a Show request, while the first test allows up to about ten seconds for the launch's own login view to appear. Nothing stops the launch from putting the login view on top after our Show, or the shown activity from not being on top yet, or its layout from not being inflated when an id is looked up. When a view is not found, the test dies with a NullReferenceException. The test should wait for the screens it checks, as the first test does, and report a missing id or view plainly.

The first fact keeps this file honest: the launch does not finish its navigation synchronously. The first test says so directly. Its comment notes that the login view can appear after Launch returns. It then polls phone.Top up to 100 times at 100 ms before asserting that the top is a LoginView bound to a LoginViewModel. That is the only place in the file that treats the launch as asynchronous.

The last theory, ShownViewModelOpensItsView, calls the same Launch(). It sets the OnlineWrapper, posts a Show through IMvxMainThreadDispatcher.RequestMainThreadAction, and reads phone.Top on the very next line. This involves two separate timing problems. First, the launch's own move from splash to login may still be pending. Our Show can then land before it, and the login view can end up on top of the activity we asked for. Second, RequestMainThreadAction only requests the action. If the dispatcher queues it, phone.Top can still be the splash or the login view when it is read. Either way, IsAssignableFrom<MvxActivity> or IsType(view, top) can fail, or pass, depending on timing rather than on the app.

A third, quieter symptom follows from the same race. If the activity is on top but its content is not inflated yet, FindViewById returns null. The final assertion reads found.Visibility whenever found is not a focusable MvxListView, so a null found throws a NullReferenceException. The test then fails with an exception that by itself gives no hint about which id was involved. The same happens if GetIdentifier returns 0 because the name is not an id resource at all.

I want one polling helper next to Launch, shaped like the loop the first test already uses. It keeps the same 100 tries at 100 ms and returns whatever is on top when it stops. It takes a predicate over the top activity. Returning the final top rather than a bool matters. A timeout then does not throw inside the helper; it falls through to the caller's existing assertion, which produces the same kind of failure message as today. The first test can use it without changing meaning: WaitForTop(phone, t => t is LoginView) followed by the same IsType<LoginView> and IsType<LoginViewModel> checks gives exactly what the hand-written loop gave. I type the predicate and the return as object. That way I depend only on phone.Top being something the existing `is` patterns and Assert calls already accept, and make no assumption about its declared type.

I considered making Launch() itself wait for the login view. That would change the contract the first test exercises. That test polls for login after Launch returns, so a waiting Launch would make its polling hollow. Instead, the last test waits for the login view itself before touching the OnlineWrapper or posting the Show. It asserts IsType<LoginView> on the result. This adds a check: every row of the theory now also confirms that the launch reached login. The first test already establishes that this holds.

After the Show, the wait condition is what the test goes on to assert. The top must be an MvxActivity, an instance of the expected view type, and bound to an instance of the expected view model type. When lookedUp is not null, the named id must also resolve to a view in that activity. The explicit assertions that follow are kept unchanged: IsAssignableFrom<MvxActivity>, the exact IsType for view and view model, and Title equal to the BaseViewModel's Title. The predicate uses IsInstanceOfType, so the wait tolerates a subclass, while the later IsType still demands the exact types.

For the lookup, I split the single line into its steps. GetIdentifier is asserted not equal to 0, so a misspelled or missing id resource is reported as such. FindViewById's result is asserted not null before the final check. The closing assertion still accepts a focusable MvxListView or a view with Visibility Gone and nothing else. Nothing is loosened, and a null view now fails on NotNull instead of throwing.

Take the row (typeof(ConfigurationViewModel), typeof(ConfigurationView), "config_list"). Suppose the dispatcher defers the Show. Today phone.Top is read at once. It may still be the LoginView, so IsType(typeof(ConfigurationView), top) fails, or IsAssignableFrom fails while the top is the splash. With the new lines, the test first waits until LoginView is on top, then posts the Show. It then keeps polling until the top is a ConfigurationView with a ConfigurationViewModel and FindViewById for config_list is non-null. Only then does it run the same assertions.

Now take (typeof(MenuViewModel), typeof(MenuView), null). The only difference is that the wait ends as soon as a MenuView bound to a MenuViewModel is on top. With lookedUp null, the lookup clause is skipped in the predicate, and the lookup block is skipped as before. If the dispatcher runs the action inline and login is already on top, every wait is satisfied on its first check and the test behaves as it does today.

There are edge cases. If the expected view never appears, the helper returns after about ten seconds and IsType(view, top) reports the actual top type. That is a clearer failure than today's. If the id exists but the view is missing from the layout, the predicate never succeeds. After the timeout, NotEqual(0, id) passes and NotNull(found) fails, which names the actual fault. The Walks theory goes through Phone and its WaitFor, which probably already polls, so it needs nothing here.

The comments have to follow. The header says each test "reads whichever activity is on top" and describes the last test as only showing and checking. It should now say that tests poll, at most about ten seconds, for the activity they expect, and that the last test waits for login first and for its target afterwards. The first test's polling comment moves into the helper's summary. The summary over the last theory gains a sentence that each looked-up id must name an existing id resource and a view in the shown activity.

@@ -1,10 +1,12 @@
 /*
  * Tests launch the app the way Android does and check the screens it opens. Launch clears the
  * shared DataService singleton, then starts an ActivityManager over the assembly that holds
- * SplashScreen, using a new temporary folder, and each test reads whichever activity is on top.
+ * SplashScreen, using a new temporary folder. Launch returns before its screens settle, so a test
+ * that reads the top activity polls, about 10 seconds at most, for the activity it expects.
  * The first test waits for the login view. The theory signs in through Phone and opens every
- * Configuration section in turn. The last test shows a view model through the presenter and checks
- * which activity and view model end up on top.
+ * Configuration section in turn. The last test waits for the login view, shows a view model
+ * through the presenter, and waits until that view model's activity, with its looked-up view, is
+ * on top before checking which activity and view model ended up there.
  */
 using System;
 using System.IO;
@@ -43,19 +45,28 @@
             return phone;
         }
 
+        /// <summary>
+        /// Polls the top activity up to 100 times at 100 ms, about 10 seconds, until it satisfies
+        /// ready, and returns whatever is on top then, so a timeout shows up in the caller's own
+        /// assertion.
+        /// </summary>
+        static object WaitForTop(ActivityManager phone, Func<object, bool> ready)
+        {
+            for (int i = 0; i < 100 && !ready(phone.Top); i++)
+                System.Threading.Thread.Sleep(100);
+            return phone.Top;
+        }
+
         [Fact]
         public void LaunchRunsSetupAndStartsTheAppWithLogin()
         {
             var phone = Launch();
             // Launching registers the Android presenter as the IMvxViewPresenter.
             Assert.IsType<MvxAndroidViewPresenter>(Mvx.Resolve<IMvxViewPresenter>());
-            // The login view can appear after Launch returns, so this polls up to 100 times at 100
-            // ms, about 10 seconds, before the assertion runs.
-            for (int i = 0; i < 100 && !(phone.Top is LoginView); i++)
-                System.Threading.Thread.Sleep(100);
-            // This checks both that the top activity is a LoginView and that it is bound to a
-            // LoginViewModel.
-            Assert.IsType<LoginViewModel>(Assert.IsType<LoginView>(phone.Top).ViewModel);
+            // The login view can appear after Launch returns, so this waits for it before the
+            // assertion runs, which checks both that the top activity is a LoginView and that it is
+            // bound to a LoginViewModel.
+            Assert.IsType<LoginViewModel>(Assert.IsType<LoginView>(WaitForTop(phone, t => t is LoginView)).ViewModel);
         }
 
         // Login, Initializing, Menu, Configuration, and each section menu of Configuration opens its screen.
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// MenuView has no view to look up, OnlineMainView looks up two ids, and ConfigurationView
-        /// looks up its list.
+        /// looks up its list. Each looked-up id must name an existing "id" resource and a view in
+        /// the shown activity.
         /// </summary>
         [Theory]
         [InlineData(typeof(MenuViewModel), typeof(MenuView), null)]
@@ -98,20 +110,31 @@
         public void ShownViewModelOpensItsView(Type viewModel, Type view, string lookedUp)
         {
             var phone = Launch();
+            // The launch goes on to the login view by itself; showing before it lands could let the
+            // login view end up on top of the shown one.
+            Assert.IsType<LoginView>(WaitForTop(phone, t => t is LoginView));
             // what a session with an AMT 8000 panel leaves in the online service
             Mvx.Resolve<IOnlineService>().OnlineWrapper = new OnlineWrapper { Firmware = new Firmware { FirmwareList = { new Item { Value = "AMT 8000" } } } };
             // The request goes through the main-thread dispatcher before the presenter shows it.
             Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
                 Mvx.Resolve<IMvxViewPresenter>().Show(new MvxViewModelRequest(viewModel, null)));
 
-            var top = Assert.IsAssignableFrom<MvxActivity>(phone.Top);
+            // The dispatcher may run the request later, and the activity may be on top before its
+            // layout holds the looked-up view, so this waits for both before the assertions run.
+            var top = Assert.IsAssignableFrom<MvxActivity>(WaitForTop(phone, t =>
+                t is MvxActivity shown && view.IsInstanceOfType(shown) && viewModel.IsInstanceOfType(shown.ViewModel)
+                && (lookedUp == null || shown.FindViewById(shown.Resources.GetIdentifier(lookedUp, "id", null)) != null)));
             Assert.IsType(view, top);
             Assert.IsType(viewModel, top.ViewModel);
             Assert.Equal(((BaseViewModel)top.ViewModel).Title, top.Title);
             if (lookedUp != null)
             {
-                // The view id is resolved by name as an "id" resource.
-                var found = top.FindViewById(top.Resources.GetIdentifier(lookedUp, "id", null));
+                // The view id is resolved by name as an "id" resource, which must exist.
+                var id = top.Resources.GetIdentifier(lookedUp, "id", null);
+                Assert.NotEqual(0, id);
+                // The activity must hold a view with that id.
+                var found = top.FindViewById(id);
+                Assert.NotNull(found);
                 // This passes when the view is a focusable-items MvxListView, or when it is hidden
                 // with Gone.
                 Assert.True(found is MvxListView { ItemsCanFocus: true } || found.Visibility == ViewStates.Gone);
